The guest grid on the reservation form shows where each guest's arrival and return flights leave from and land, but nothing points out when the two flights do not fit together. A guest who lands in one region and is booked home from another looks just like everyone else, so staff have to compare four codes by eye. Please make such codes stand out in the grid, for the holiday end and the home end alike. Such trips can be intended, so this is only a visual hint: guests with one flight, and the codes themselves, should look as they do today.

The guest grid draws four region cells per guest: colSrcFrom and colSrcTo come from the flight in SrcFlightId, colTrgFrom and colTrgTo from the flight in TrgFlightId. Each cell is filled on its own. The handler finds the flight in oInfo, takes FromId or ToId, looks that id up in BelteTixMain.flightRegions and writes the RegionCode into e.DisplayText. At no point does the drawing for one flight look at the other.

That is the gap. The four codes are only really useful together, because a round trip has two places where the flights ought to meet. The region where the arrival flight lands should normally be the region the return flight leaves from, and the region the guest set out from should normally be where the return flight lands. If someone picks a wrong flight from a lookup, the codes change but nothing draws attention to them. In a group booking with many rows, one odd code is easily missed.

Take a guest whose arrival flight has FromId 3 and ToId 7, and whose return flight has FromId 9 and ToId 3. Suppose all three regions are known, with codes IST for 3, AYT for 7 and DLM for 9. Today the cells read IST, AYT, DLM, IST, all in the same text colour. With the comparison in place they read the same, but AYT and DLM are drawn in dark red because 7 and 9 differ. The two IST cells stay as they are, because 3 equals 3.

Now take a guest with the same arrival flight and no return flight. Today colSrcFrom and colSrcTo show IST and AYT, and the two return columns keep their default text because TrgFlightId is not above zero. That has to stay exactly so. A missing flight says nothing about a mismatch, since the guest may go home by other means. I treat a region id of 0 on the opposite side as nothing to compare with, so neither arrival code is marked.

The four blocks have the same shape and differ only in the flight field and in which end of the flight they read. To compare, each cell needs the region id at the end it is paired with, which is exactly what one of the other blocks works out. Doubling the lookup inside every block would give eight near-identical queries. So I want the lookup in one place per flight end, GuestFlightFromId and GuestFlightToId, and the drawing in DrawGuestRegionCode, which takes the cell's own region id and the paired one.

The two lookup helpers keep the rules of the present code. A null, zero or negative flight id gives 0 without searching oInfo, a flight that is not found gives 0 through FirstOrDefault, and a null FromId or ToId gives 0. DrawGuestRegionCode does nothing for a region id of 0 or less, and nothing when flightRegions has no matching record, so the default text survives in all the cases where it survives now. When the region is found, DisplayText receives the same RegionCode as before.

The pairing deserves care, because it crosses both the flight and the direction. colSrcTo pairs with colTrgFrom, and colSrcFrom pairs with colTrgTo. Pairing From with From would be wrong: it would compare the home region with the holiday region and mark almost every normal round trip. Each call therefore passes the From end of one flight and the To end of the other, and the relation is symmetric, so both cells of a pair reach the same verdict.

I considered turning this into a row validation error and decided against it. An itinerary that lands in one region and leaves from another is legitimate, for example when a guest travels between two resorts during the stay. Blocking the row would stop correct bookings, and a message box for each one would soon be dismissed without reading. A colour in the cell where the odd code already stands tells staff where to look and leaves the decision to them.

I compare ids rather than codes. The ids are what the flights carry, and they remain comparable even if one region has an empty code. There is one consequence to accept. If the paired region id is set but has no record in flightRegions, the known cell is still marked while the other one keeps its default text. I think that is right, because the ids do differ, and a return flight pointing at an unknown region is worth a second look too.

For the mark I set only e.Appearance.ForeColor. The row background already has a meaning here: it turns orange when the guest is linked to the room focused in gridView6. Changing the background of two cells would hide that link for them. Plain red on orange is hard to read, so I take Color.DarkRed, which stays legible on orange and on a white row. On a selected row with a dark theme the contrast probably drops, and that should be checked on screen with the skin in use.

I also thought about bold text. It would need a font object created while drawing, and with a handler that runs for every visible cell I would then have to own and dispose that font somewhere. A text marker appended to the code would be cheaper, but the task wants the codes unchanged, and narrow columns could cut the marker off. Colour alone is the smallest signal that does the job.

The cost is one more lookup per drawn region cell: two searches of oInfo where there is one now, each a plain Where with FirstOrDefault. Only cells in these four columns pay it, and only for guests who have flights. A map built in advance would be quicker, but it would have to be kept in step whenever oInfo is reloaded, which is a new way to draw stale codes. I do not think the extra search justifies that.

The arrival cells now depend on the return flight and the other way round, so a change of either flight has to repaint all four. The grid probably redraws the whole row once a cell value is committed, but it should be confirmed by changing only the return flight and watching colSrcTo. The existing comments need attention as well: the summary of the drawing handler should mention the colour, and the note above the first block should explain the pairing. The helpers are private to the form, so the reservation and transfer lists that open it with new ReservationEdit() are unaffected.

A check should pin down the pairs and the quiet cases. Flights 3 to 7 and 9 to 3 mark colSrcTo and colTrgFrom only. Flights 3 to 7 and 7 to 4 mark colSrcFrom and colTrgTo only. Flights 3 to 7 and 7 to 3 mark nothing, and neither does a guest with a single flight or one whose other flight is absent from oInfo. In every case the displayed codes must equal today's, and a guest linked to the focused room must keep the orange background behind a marked code.

@@ -391,7 +391,9 @@
         /// Draws each guest cell. The birth date is blanked when it is the empty value or
         /// Customer.CalcAge is 1. The row turns orange when the guest has a link that is not
         /// deleted to the room focused in gridView6. Four columns, matched by FieldName, show
-        /// region codes taken from the guest's flights.
+        /// region codes taken from the guest's flights. A code is drawn in dark red when the
+        /// guest's other flight does not meet it, for example when the guest lands in one region
+        /// and the return flight leaves from another.
         /// </summary>
         private void gridView4_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -410,69 +412,78 @@
                     e.Appearance.BackColor = Color.Orange;
                 }
             }
-            // The flight is looked up in oInfo by SrcFlightId, and its FromId (null becomes 0)
-            // gives a region id that is looked up in BelteTixMain.flightRegions. If the flight or
-            // the region is missing, FirstOrDefault yields 0 or null and the default text stays.
-            // colSrcTo uses ToId, and the two Trg columns use TrgFlightId.
+            // Each column passes the region at its own end of the flight, followed by the region
+            // the guest's other flight should share with it. The ends are paired crosswise: the
+            // arrival flight's ToId belongs with the return flight's FromId, and the arrival
+            // flight's FromId belongs with the return flight's ToId.
             if (e.Column.FieldName == "colSrcFrom")
             {
                 if (oCust != null)
                 {
-                    if ((oCust.SrcFlightId ?? 0) > 0)
-                    {
-                        int fromId = oInfo.Where(r => r.RecId == oCust.SrcFlightId).Select(r => r.FromId ?? 0).FirstOrDefault();
-                        if (fromId > 0)
-                        {
-                            BelteTix.Data.Region anaBolge = BelteTixMain.flightRegions.Where(r => r.RecId == fromId).FirstOrDefault();
-                            if (anaBolge != null) e.DisplayText = anaBolge.RegionCode;
-                        }
-                    }
+                    DrawGuestRegionCode(e, GuestFlightFromId(oCust.SrcFlightId), GuestFlightToId(oCust.TrgFlightId));
                 }
             }
             if (e.Column.FieldName == "colSrcTo")
             {
                 if (oCust != null)
                 {
-                    if ((oCust.SrcFlightId ?? 0) > 0)
-                    {
-                        int fromId = oInfo.Where(r => r.RecId == oCust.SrcFlightId).Select(r => r.ToId ?? 0).FirstOrDefault();
-                        if (fromId > 0)
-                        {
-                            BelteTix.Data.Region anaBolge = BelteTixMain.flightRegions.Where(r => r.RecId == fromId).FirstOrDefault();
-                            if (anaBolge != null) e.DisplayText = anaBolge.RegionCode;
-                        }
-                    }
+                    DrawGuestRegionCode(e, GuestFlightToId(oCust.SrcFlightId), GuestFlightFromId(oCust.TrgFlightId));
                 }
             }
             if (e.Column.FieldName == "colTrgFrom")
             {
                 if (oCust != null)
                 {
-                    if ((oCust.TrgFlightId ?? 0) > 0)
-                    {
-                        int fromId = oInfo.Where(r => r.RecId == oCust.TrgFlightId).Select(r => r.FromId ?? 0).FirstOrDefault();
-                        if (fromId > 0)
-                        {
-                            BelteTix.Data.Region anaBolge = BelteTixMain.flightRegions.Where(r => r.RecId == fromId).FirstOrDefault();
-                            if (anaBolge != null) e.DisplayText = anaBolge.RegionCode;
-                        }
-                    }
+                    DrawGuestRegionCode(e, GuestFlightFromId(oCust.TrgFlightId), GuestFlightToId(oCust.SrcFlightId));
                 }
             }
             if (e.Column.FieldName == "colTrgTo")
             {
                 if (oCust != null)
                 {
-                    if ((oCust.TrgFlightId ?? 0) > 0)
-                    {
-                        int fromId = oInfo.Where(r => r.RecId == oCust.TrgFlightId).Select(r => r.ToId ?? 0).FirstOrDefault();
-                        if (fromId > 0)
-                        {
-                            BelteTix.Data.Region anaBolge = BelteTixMain.flightRegions.Where(r => r.RecId == fromId).FirstOrDefault();
-                            if (anaBolge != null) e.DisplayText = anaBolge.RegionCode;
-                        }
-                    }
-                }
+                    DrawGuestRegionCode(e, GuestFlightToId(oCust.TrgFlightId), GuestFlightFromId(oCust.SrcFlightId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the region id the flight leaves from. The result is 0 when there is no flight id,
+        /// the flight is not in oInfo or its FromId is null.
+        /// </summary>
+        private int GuestFlightFromId(int? flightId)
+        {
+            if ((flightId ?? 0) <= 0) return 0;
+            return oInfo.Where(r => r.RecId == flightId).Select(r => r.FromId ?? 0).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the region id the flight lands in, with 0 in the same cases as
+        /// GuestFlightFromId.
+        /// </summary>
+        private int GuestFlightToId(int? flightId)
+        {
+            if ((flightId ?? 0) <= 0) return 0;
+            return oInfo.Where(r => r.RecId == flightId).Select(r => r.ToId ?? 0).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the code of regionId in the cell. The default text stays when the id is 0 or the
+        /// region is not in BelteTixMain.flightRegions. The code turns dark red when otherEndId,
+        /// the region of the guest's other flight, is known and differs. Only the text colour is
+        /// set, so the orange room marking stays visible behind it.
+        /// </summary>
+        private void DrawGuestRegionCode(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e, int regionId, int otherEndId)
+        {
+            if (regionId <= 0) return;
+
+            BelteTix.Data.Region anaBolge = BelteTixMain.flightRegions.Where(r => r.RecId == regionId).FirstOrDefault();
+            if (anaBolge == null) return;
+
+            e.DisplayText = anaBolge.RegionCode;
+            // An otherEndId of 0 means there is no second flight to compare with.
+            if (otherEndId > 0 && otherEndId != regionId)
+            {
+                e.Appearance.ForeColor = Color.DarkRed;
             }
         }
 
